A data gate accepts any poll period, even one that no timer can wait for, and says nothing. The gate then fails later, away from the bad setting. Leave a trace warning that identifies the gate and the value when such a period is assigned; accepted values and notifications stay unchanged.

The PollPeriod setter stores whatever integer differs from the current one and raises its event. DataGate gives 0 and -1 special meanings and passes other values through TimeSpan.FromSeconds to a timer's Change method. That is probably a threading timer, which rejects negative delays other than its own infinite marker, and delays above 4294967294 milliseconds. So a mistyped period surfaces as an argument exception at the timer, with nothing that points back to the setting.

I want the diagnostic here, because this is where the bad number enters and where the gate's name and type are at hand. Throwing or clamping would be stricter, but it would change what existing configurations get, so the value is still stored and the event still raised. Trace.TraceWarning from the standard library suits this, needing only the System.Diagnostics import. The warning goes out before the event, since a handler may react by starting the timer and fail there.

With the present lines, assigning -5 over a stored 15 stores -5 and raises the event silently. With the new ones it does the same, but first traces a warning containing -5 and the permitted range. Assigning 10 stores 10 with no warning either way. At the top, 4294967 seconds is 4294967000 milliseconds and fits, while 4294968 does not, so the limit is the former. Both -1 and 0 stay quiet because they are legitimate modes.

One catch is the name: the server code sets PollPeriod before Name in its object initializers, so the name can still be empty at that moment. Including GateType keeps the message useful then. Reassigning the same bad value does not warn again, because the inequality check skips it. A test should attach a trace listener and pin -2 and 4294968 as warned, -1, 0 and 4294967 as silent, and the stored value and event as unaffected. Whether XML loading goes through this setter still has to be checked; it probably does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using BaseCommonLibrary;
@@ -185,8 +186,25 @@
 				if (_pollPeriod != value)
 				{
 					_pollPeriod = value;
+					// Traced before the event, because a handler may start the timer and fail there.
+					WarnIfPollPeriodUnusable();
 					RaisePropertyChangedEvent("PollPeriod");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the poll period is neither a special value (-1 or 0) nor a delay in
+		/// seconds that a timer accepts. The value itself is left as it was assigned.
+		/// </summary>
+		private void WarnIfPollPeriodUnusable()
+		{
+			// A timer waits at most 4294967294 ms, which is 4294967 whole seconds.
+			const int maxPollPeriod = 4294967;
+			if (_pollPeriod < -1 || _pollPeriod > maxPollPeriod)
+			{
+				Trace.TraceWarning("Data gate '{0}' ({1}): poll period {2} s is outside the range -1 to {3}.",
+					_name, _gateType, _pollPeriod, maxPollPeriod);
 			}
 		}
 
